A circle buff provider can only cover a full disc around its center, so rules authors cannot describe a provider that helps parts at a distance but not those right beside it. Let the rules carry an optional InnerRadius that turns the region into a ring. Parts and grid cells lying wholly within that radius get nothing, while anything reaching past it still counts. Falloff in a ring should run from full strength at the inner edge down to zero at BuffRadius. An InnerRadius not smaller than BuffRadius covers nothing. Rules without InnerRadius must buff exactly as today.

The region today is described by one number, BuffRadius, plus an optional center. Both the exact area and the buff decision come down to a single question: does this rect intersect the circle? Anything closer than the radius passes, including a part sitting right on the center. The only tool that varies the effect by distance is Falloff, and it always favors the nearest receivers. A provider that skips its immediate surroundings therefore cannot be expressed through the region at all.

Criteria might look like a way out, since it receives both provider and receiver. I don't want to lean on it. Even if some criterion could judge distance, it is consulted only in ShouldBuff, so the cells reported by GetExactArea would still fill the hole. The area shown and the area that buffs should come from the same geometry, which means the hole belongs in these rules beside BuffRadius.

The new value is an optional float called InnerRadius, carrying the same serialization and hashing attributes as Falloff. Left out, it should be zero like any unset float field, and zero means no hole. It has to take part in the portable hash, because two installations that disagree on it would buff different parts. The price is that the hash of every circle provider probably shifts once the field exists, even for rules that never set it. I accept that, as leaving the field out of the hash would hide a real difference.

The key decision is what it means for a rect to be in the ring. The existing rule is generous: touching the circle is enough. I keep that spirit, so a rect counts if any of it lies in the band between the two radii. The stricter alternative, rejecting every rect that touches the inner circle, would make large parts lose the buff because one corner dips into the hole, and it would sit oddly beside the intersect rule on the outer edge.

That definition has a cheap exact test. A rect is connected, so the distances of its points to the center form an unbroken range from nearest to farthest. If the nearest point is within BuffRadius and the farthest is beyond InnerRadius, and the inner radius is the smaller of the two, some point must lie in the band. The present intersection calls already settle the first half, so only the farthest point is new. For a rect that point is always a corner, so it is enough to ask whether any corner lies past the inner radius.

For the corner distance I reuse the DistanceTo call that the falloff already makes, applied to a zero-sized rect placed at the corner. It should reduce to plain point distance, and it spares me a second distance formula. The four checks short-circuit, so most cells well outside the hole stop at the first corner. Providers with no inner radius return before any corner is measured, so the common case gains only a comparison per cell.

Take a center of (2.5, 2.5), a BuffRadius of 2 and an InnerRadius of 1. The cell at (2, 2) has all its corners about 0.71 from the center. Today it intersects the circle and is added; under the new test no corner exceeds 1, so it is left out. The cell at (1, 2) has a corner at (1, 2), about 1.58 away, so it stays. The bounding rect remains 0 to 5 on both axes, because the hole never moves the outer edge, and the approximate area needs no new arithmetic.

Falloff needs its own answer. If it kept measuring from the center, the strongest factor at the inner edge would already be well below one, and authors would have to raise the buff value to compensate. Running it across the width of the band keeps its meaning: full at the start of the region, nothing at the end. With BuffRadius 4, Falloff 2 and a receiver at distance 3, the present formula gives 0.25 squared, or 0.0625. With InnerRadius 2, that receiver is halfway across the band, so the factor becomes 0.5 squared, or 0.25.

A big part can reach across the hole, so its nearest distance may be less than the inner radius, even zero. Subtracting blindly would make that distance negative and push the factor above one. I treat such a receiver as standing at the inner edge, which gives it full strength. When InnerRadius is zero, neither the subtraction nor the narrower width applies, and the expression divides the same distance by the same BuffRadius as before.

Bad values need a defined result. An InnerRadius equal to or above BuffRadius leaves no band, yet the corner test alone would still accept a part straddling the outer edge. The helper therefore rejects everything in that case, so no cells are listed and no receiver qualifies. That also keeps ordinary use away from a zero-width division in the falloff, assuming the factor is only asked for receivers that ShouldBuff accepted, which is probably so but worth checking. A negative value is treated as no hole in both places.

BuffsSelf keeps its check first, but it stops being a guarantee. A provider with BuffsSelf set that fits entirely within its own hole is not buffed, because it lies outside the region like any other part there. I think that follows from asking for a ring, and an exception for the provider would make the exact area and the decision disagree.

Tests should pin the two cells above, a receiver wholly inside the hole, one spanning it with full falloff strength, and the 0.25 factor at distance 3. A corner lying exactly on the inner radius should count as inside the hole, since the comparison is strict. Equal radii should yield no cells and no buffs. Finally, a provider with no InnerRadius should produce the same cells, decisions and factors as now, including 0.25 for radius 4, distance 2 and Falloff 2.

@@ -1,9 +1,10 @@
 /*
- * Buff provider rules whose region is a circle of fixed radius. It is centered on the part's
- * center, or on an optional point given relative to the part. A receiver is buffed when its
- * physical rect intersects the circle, subject to the optional criteria and the self rule. An
- * optional falloff weakens the buff with distance from the center. The circle's integer bounding
- * rect is the approximate area, and the exact area keeps only the grid cells the circle touches.
+ * Buff provider rules whose region is a circle of fixed radius, or a ring when an inner radius is
+ * given. It is centered on the part's center, or on an optional point given relative to the part.
+ * A receiver is buffed when its physical rect reaches into the region, subject to the optional
+ * criteria and the self rule. An optional falloff weakens the buff with distance from the center,
+ * or from the inner edge of a ring. The circle's integer bounding rect is the approximate area,
+ * and the exact area keeps only the grid cells the region touches.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -28,6 +29,10 @@
         public bool BuffsSelf;
         [Serialize(Optional = true), PortableHash]
         public float Falloff;
+        // Turns the circle into a ring: whatever lies wholly within this radius is not buffed.
+        // Zero means there is no hole.
+        [Serialize(Optional = true), PortableHash]
+        public float InnerRadius;
 
         [GenericConstructor]
         public PartCircleBuffProviderRules(GenericSerialReader reader, ProgressTracker pt) : base(reader, pt)
@@ -39,7 +44,8 @@
             Rect circleRect = GetBuffCircle(provider).BoundingRect;
             // Flooring the near edges and taking the ceiling of the far ones makes the integer
             // rect cover the whole circle: center (2.5, 2.5) and radius 1 give edges 1.5 to 3.5,
-            // widened to 1 to 4.
+            // widened to 1 to 4. The hole of a ring does not move the outer edge, so InnerRadius
+            // plays no part here.
             return IntRect.FromEdges(
                 (int)Mathx.Floor(circleRect.Left), (int)Mathx.Floor(circleRect.Top),
                 (int)Mathx.Ceiling(circleRect.Right), (int)Mathx.Ceiling(circleRect.Bottom));
@@ -54,10 +60,11 @@
             {
                 for (int x = provideArea.Left; x < provideArea.Right; x++)
                 {
-                    // Each unit cell is tested against the circle, so corner cells of the bounding
-                    // rect that the circle misses are left out.
+                    // Each unit cell is tested against the region, so corner cells of the bounding
+                    // rect that the circle misses are left out, and so are cells that lie wholly
+                    // in the hole of a ring.
                     Rect cellRect = new Rect(x, y, 1, 1);
-                    if (circle.IntersectsWith(cellRect))
+                    if (circle.IntersectsWith(cellRect) && ReachesPastInnerRadius(cellRect, circle.Center))
                     {
                         cells.Add(new IntVector2(x, y));
                     }
@@ -80,6 +87,13 @@
                 return false;
             }
 
+            // This holds for the provider as well: with BuffsSelf set it is still left out when it
+            // fits entirely in its own hole.
+            if (!ReachesPastInnerRadius(receiverRect, buffCircle.Center))
+            {
+                return false;
+            }
+
             return Criteria?.IsMatch(provider, receiver) ?? true;
         }
 
@@ -95,10 +109,47 @@
             Rect rect = receiver.PhysicalRect;
             float distance = rect.DistanceTo(center);
 
-            // The factor is (1 - distance / radius) raised to Falloff, using the receiver rect's
-            // distance to the center. Radius 4, distance 2 and Falloff 2 give 0.5 squared, which
-            // is 0.25.
-            return Mathx.Pow(1 - (distance / BuffRadius), Falloff);
+            float falloffWidth = BuffRadius;
+
+            if (InnerRadius > 0)
+            {
+                // In a ring the falloff runs from the inner edge to the outer one. A receiver that
+                // also extends into the hole counts as standing at the inner edge.
+                distance = distance > InnerRadius ? distance - InnerRadius : 0;
+                falloffWidth -= InnerRadius;
+            }
+
+            // The factor is (1 - distance / width) raised to Falloff. Without a hole the width is
+            // the radius: radius 4, distance 2 and Falloff 2 give 0.5 squared, which is 0.25. With
+            // an inner radius of 2, a receiver 3 from the center gets that same 0.25.
+            return Mathx.Pow(1 - (distance / falloffWidth), Falloff);
+        }
+
+        // For a rect that intersects the buff circle, tells whether some of it lies outside the hole.
+        private bool ReachesPastInnerRadius(Rect rect, Vector2 center)
+        {
+            if (InnerRadius <= 0)
+            {
+                return true;
+            }
+
+            // A hole as large as the circle leaves no ring to reach.
+            if (InnerRadius >= BuffRadius)
+            {
+                return false;
+            }
+
+            // The point of a rect farthest from the center is always one of its corners.
+            return GetCornerDistance(rect.Left, rect.Top, center) > InnerRadius
+                || GetCornerDistance(rect.Right, rect.Top, center) > InnerRadius
+                || GetCornerDistance(rect.Left, rect.Bottom, center) > InnerRadius
+                || GetCornerDistance(rect.Right, rect.Bottom, center) > InnerRadius;
+        }
+
+        private static float GetCornerDistance(float x, float y, Vector2 center)
+        {
+            // A rect without size is a single point.
+            return new Rect(x, y, 0, 0).DistanceTo(center);
         }
 
         private Circle GetBuffCircle(PartInfo provider)
